A border shorthand such as "solid 1px rgb(255, 0, 0)" loses its color when it is parsed: the result carries an empty color, and pieces of the color can even be taken for the width. Likewise "solid 1px red !important" forgets red because of the unknown last word. Plain rgb() colors, with numbers or percentages and with or without inner spaces, should be read, with out-of-range components limited to the valid range. Text that cannot be read should not erase a color already found. Shorthands with no readable color should still report an empty color, as today.

The string constructor cuts the shorthand at every space and then classifies each piece as a style, a width or, failing both, a color. That works while every value is a single word. It breaks for a color in functional notation, because CSS allows spaces inside the parentheses and the split takes no notice of them.

With "solid 1px rgb(255, 0, 0)" the present split gives five tokens: "solid", "1px", "rgb(255,", "0," and "0)". The first two are handled properly. The remaining three are fragments that mean nothing alone. The fragment "rgb(255," goes to ColorTranslator.FromHtml, which cannot read it, so the catch block stores Color.Empty, and "0)" ends the same way. The caller gets a solid 1px side whose color is set but empty, and nothing signals that red was asked for.

The damage can reach the width too. In "solid 1px rgb(0 128 255)" the middle piece is a bare "128", and it is offered to UnitEx.TryParseUnit before anything tries it as a color. A bare number probably passes there, in which case "1px" is replaced by "128". I can't be certain without checking UnitEx, but the fix should make the question irrelevant by never offering the inside of a color as a width.

Keeping the parentheses together is necessary but not sufficient. Even "rgb(255,0,0)", which already survives the split whole, falls to FromHtml, and that method understands names and hex values, not rgb(). So there are two causes, and both need attention: the token boundaries and the reading of the notation itself.

There is a third way to lose a color in the same branch. The catch block assigns Color.Empty unconditionally, so "solid 1px red !important" first reads red and then throws it away when "!important" fails. A word that is not a color should not count as a later color that overrides an earlier one. I make the fallback apply only when no color has been set so far.

For the boundaries I use a small regular expression that matches runs of non-space characters, treating a closed parenthesized group as part of the run. It separates only at the space character, exactly like the present split, so tabs and other whitespace behave as they do now. An opening parenthesis with no closing one falls back to the ordinary rule, so "rgb(255, 0 1px" still yields "1px" as its own token instead of swallowing the rest of the string. The alternative of stripping spaces after commas before splitting would be shorter, but it would miss the space-separated form and spaces just inside the parentheses.

For the notation I add a check between the width test and the FromHtml attempt. It accepts only text that starts with "rgb(" and ends with ")", and it needs exactly three components, separated by commas or spaces. Anything else is passed on to FromHtml as before, so names and hex colors keep their present route. The token is already lowercased at that point, so "RGB(255, 0, 0)" works without further care. I place it after the style and width tests to leave their precedence alone.

Each component may be a number or a percentage. CSS limits values outside the range instead of rejecting them, so I do the same: "rgb(300, -5, 50%)" gives 255, 0 and 128, the last being 127.5 rounded away from zero. Limiting comes before scaling, which also keeps a very large percentage from overflowing the multiplication. I parse with the invariant culture, since a decimal point in a style string must not depend on the machine's regional settings, and I use decimal because it has no not-a-number value to worry about. Mixing numbers and percentages, or doubling a comma, is tolerated; being strict there would gain nothing for a border editor.

I deliberately leave rgba() unread. A translucent color raises the question of how it should be written back, and quietly turning it opaque would be worse than reporting it as unknown. Because the group now stays in one piece, "rgba(255, 0, 0, 0.5)" becomes a single unreadable token, and the side ends up with Color.Empty if no other color was given. The same holds for hsl().

The existing convention that an unreadable token yields Color.Empty and not null matters, and I keep it whenever there is no earlier color. IsEmpty is documented as true only when no style, color or width is set, and the styling code that uses this class checks whether both Style and Color are null. Turning the fallback into null would change what "solid nonsense" or plain "nonsense" means to them, and that is not the complaint here.

Under the new lines, "solid 1px rgb(255, 0, 0)" splits into "solid", "1px" and "rgb(255, 0, 0)", and the side holds Solid, "1px" and a color with components 255, 0 and 0. "solid 1px red !important" holds red at the end, where it holds Color.Empty now. "solid blue red" still ends with red, because a later color that can be read continues to win. The constructor's comment has to say this, since it currently describes the tokens as simply space-separated, and the comment in the catch block needs the same correction.

Tests should pin the two examples above, the space-separated form with its width still "1px", percentages and out-of-range values, an unclosed parenthesis, and a lone unreadable word giving a non-null Color.Empty. When comparing the parsed red, a test should look at the components or compare with Color.FromArgb(255, 0, 0), because the named Color.Red is not equal to a color built from components even though they look the same. A run under a culture that uses a decimal comma would be worthwhile for a value such as "rgb(12.5%, 0%, 0%)", which should give 32, 0 and 0 everywhere.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Linq;
 
@@ -21,6 +23,11 @@
         /// Keyword widths accepted alongside the numeric units that UnitEx.TryParseUnit recognizes.
         /// </summary>
         private static readonly List<string> s_units;
+        /// <summary>
+        /// Matches one token: a run without spaces, in which a closed pair of parentheses may
+        /// contain spaces. An unclosed parenthesis is treated like any other character.
+        /// </summary>
+        private static readonly Regex s_tokenPattern = new Regex(@"(?:\([^)]*\)|[^ ])+");
         private readonly BorderStyle? _style;
         public BorderStyle? Style
         {
@@ -64,9 +71,11 @@
         }
 
         /// <summary>
-        /// Each space-separated token is checked in turn as a style, then a width, then a color,
-        /// and a later token of the same kind overwrites an earlier one; for example "solid 1px
-        /// red" gives style Solid, width "1px" and the color that FromHtml reads from "red".
+        /// Each token is checked in turn as a style, then a width, then a color, and a later token
+        /// of the same kind overwrites an earlier one; for example "solid 1px red" gives style
+        /// Solid, width "1px" and the color that FromHtml reads from "red". Tokens are separated by
+        /// spaces, except inside parentheses, so "rgb(255, 0, 0)" is one color. A token that cannot
+        /// be read does not overwrite a color found before it.
         /// </summary>
         public BorderSide(String styleString)
         {
@@ -74,7 +83,7 @@
 
             if (!String.IsNullOrEmpty(styleString))
             {
-                string[] tokens = styleString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                IEnumerable<string> tokens = s_tokenPattern.Matches(styleString).Cast<Match>().Select(match => match.Value);
                 foreach (string token in tokens)
                 {
                     String lowerCaseToken = token.ToLowerInvariant();
@@ -89,6 +98,10 @@
                         // The width is kept as lowercased text rather than as a number.
                         _width.Value = lowerCaseToken;
                     }
+                    else if (TryParseRgb(lowerCaseToken, out var rgbColor))
+                    {
+                        _color = rgbColor;
+                    }
                     else
                     {
                         try
@@ -99,14 +112,64 @@
                         catch
                         {
                             // A token that is not a style or width and cannot be read as a color
-                            // still sets the color, to Color.Empty rather than null, so IsEmpty
-                            // then reports false.
-                            _color = System.Drawing.Color.Empty;
+                            // keeps a color found earlier. Without one it still sets the color, to
+                            // Color.Empty rather than null, so IsEmpty then reports false.
+                            if (_color == null)
+                            {
+                                _color = System.Drawing.Color.Empty;
+                            }
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads a lowercased "rgb(...)" token with exactly three components, separated by commas
+        /// or spaces. Other notations, including "rgba(...)", are not accepted.
+        /// </summary>
+        private static bool TryParseRgb(string token, out Color color)
+        {
+            const string prefix = "rgb(";
+            color = System.Drawing.Color.Empty;
+            if (!token.StartsWith(prefix, StringComparison.Ordinal) || !token.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = token.Substring(prefix.Length, token.Length - prefix.Length - 1)
+                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int red, green, blue;
+            if (parts.Length != 3 || !TryParseComponent(parts[0], out red)
+                || !TryParseComponent(parts[1], out green) || !TryParseComponent(parts[2], out blue))
+            {
+                return false;
+            }
+
+            color = System.Drawing.Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number or a percentage as a color component. Values out of range are limited to
+        /// 0 to 255, or 0% to 100%, as CSS does.
+        /// </summary>
+        private static bool TryParseComponent(string text, out int component)
+        {
+            component = 0;
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            decimal limit = isPercent ? 100m : 255m;
+            value = Math.Max(0m, Math.Min(limit, value));
+            component = (int)Math.Round(value * 255m / limit, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         /// <summary>
         /// True only when no style, no color and no width text were set.
         /// </summary>
